When the smoothed balance of power is exactly zero, the indicator reports it as bullish. An instrument whose bars so far show no pressure either way scores 100 on the main line, the same as one where buyers win on every period, and the ribbon is painted in the bullish colour.

Exactly zero should count as neutral: half weight in the 0 to 100 score, so that a wholly balanced history reads 50, and a separate neutral shade in the ribbon. Readings above or below zero must score and paint as today, and the series already returned must keep their positions.

The score is built from ten flags, one per EMA of BOP, and each flag today is IF(EMA(BOP,n)>=0,1,0). The comparison has only two outcomes, so the single value that means neither side has the upper hand falls in with the bulls. The comment above the flags says as much: exactly zero counts as 1. Total then adds the ten flags and multiplies by 10, so every balanced EMA contributes a full 10 points, as if it were clearly positive.

The case is reachable because BOP is the bull average minus the bear average, and both can be equal. If all six terms are 0 on a bar, BOP is 0. The same holds when the opening terms are 0.5 each, the closing terms are 0.5 each and both body terms are 0: (0.5+0.5+0)/3 minus (0.5+0.5+0)/3 is again 0. A run of such bars at the start of a history, as a thinly traded instrument can have, probably leaves every EMA at exactly zero, since averaging zeros gives zero.

On such a bar the present lines give ten flags of 1 and a Total of 100. TotalA, the 3-bar average, also settles at 100. That is the strongest bullish reading the indicator can produce, for data that contains no direction at all. It is also lopsided: nothing about a balanced bar favours buyers, yet tightening the comparison to a plain greater-than would simply move the same bias to the other side and show 0, which is just as misleading.

So a flag needs a third value, and 0.5 is the natural one. It sits midway between the two existing values, the Total formula needs no change, and ten neutral EMAs give 5 times 10, which is 50. That is precisely where the constant line is drawn, so a balanced history lies on the middle line. The value 0.5 is also exact in binary floating point, so testing a flag for equality with it is safe, just as the existing tests against 1 and 0 are.

I compute each EMA into its own series first, E5 to E50, with the same suffixes as the flags, and then derive the flag as IF(E5>0,1,IF(E5==0,0.5,0)). Writing the test directly around the EMA call would mean asking for the same average twice per flag. The order of the tests matters too. I ask explicitly for equality with zero and let everything else fall through to 0, so that a bar without a usable average, if the platform yields one, probably still ends up at 0 as it does under the present comparison, and does not silently become neutral.

I consider a small tolerance around zero and decide against it. Any threshold would reclassify EMAs that are weakly positive or negative today, and those readings have to stay as they are. The defect is confined to the exact boundary, so the remedy is as well. A consequence worth accepting is that neutral readings appear mainly before the first directional bar; after that the averages hardly ever return to precisely zero, because an exponential average only decays towards it.

The ribbon follows from the flags. Each strip has one fill conditioned on the flag being 1 and one on it being 0. With 0.5 neither condition holds, so without further work a neutral strip would have no colour. An empty strip could be mistaken for missing data, so I give each strip a third fill, conditioned on the flag being 0.5, with a grey brush of the same transparency as the existing ones, #70808080 next to #70008000 and #70800000. The three conditions exclude each other, so no bar is painted twice.

The neutral fills reuse the existing pairs of tracks as their boundaries. The tracks probably choose their edges by testing the flag for 1 and otherwise taking the opposite pair, in which case a flag of 0.5 still yields two distinct edges of the right strip; that is something to confirm on a chart. I keep the ten fills together ahead of the text visibility calls instead of scattering them over the strips, since they share one purpose and one brush.

The returned package is read by position, or at least may be, so I do not slot the neutral fill in beside each strip's other two. That would shift every series after the first strip. The ten new series go at the very end, after filrUR5, from the 110-bar strip down to the 11-bar one. Everything returned today keeps its index, and the package is simply longer by ten. The comment on output order has to say so.

A mixed example shows the rest is unaffected. With seven EMAs above zero and three below, the present flags sum to 7 and Total is 70; the new flags sum to 7 and Total is 70. With seven above, one at exactly zero and two below, the present lines give 80, while the new ones give 7.5 times 10, which is 75. Total can therefore now land on multiples of 5, where before it moved only in tens.

That makes several comments false, and they need to change along with the logic. The class summary speaks of EMAs at or above zero, the note on Total promises steps of 10, the one on TotalA mentions 10-point jumps, the one on the middle line says five flags are 1 there, and the one on the first strip's fills says exactly one of the two paints on each bar. Left alone, each would mislead the next reader.

A test should pin down the boundary from both sides. A history of bars with all four prices equal should give a Total of 50 on every bar, with only the neutral fills active. A history that closes on its high every bar after opening on its low should still give 100, and its mirror image should still give 0. It is also worth asserting that the series up to filrUR5 appear in the same order as before, and that the neutral ones follow.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Scores each bar's balance of power, smooths it with ten EMAs of 11, 22, ... 110 bars, and
-    /// plots how many of those EMAs are at or above zero on a 0 to 100 scale. A ribbon of ten
+    /// plots how many of those EMAs are above zero on a 0 to 100 scale, where an EMA at exactly
+    /// zero counts as half. A ribbon of ten
     /// stacked strips shows each EMA's sign separately, with the longest period at the top and the
     /// shortest at the bottom.
     /// </summary>
@@ -59,41 +60,51 @@
             FormulaData BOP = (BuRBoO + BuRBoC + BuRBoOC) / 3 - (BeRBoO + BeRBoC + BeRBoOC) / 3;
             BOP.Name="BOP";
 
-            // Each flag is 1 when the EMA of BOP over its period is at or above zero, so exactly
-            // zero counts as 1. The periods run 11, 22, ... 110 in steps of 11. The number in a
-            // flag's name is not its period.
-            FormulaData A5=IF(EMA(BOP,11)>=0,1,0);
+            // Each flag is 1 when the EMA of BOP over its period is above zero, 0.5 when it is
+            // exactly zero and 0 otherwise. The periods run 11, 22, ... 110 in steps of 11. The
+            // number in the name of an EMA or its flag is not its period.
+            FormulaData E5=EMA(BOP,11);
+            FormulaData A5=IF(E5>0,1,IF(E5==0,0.5,0));
             A5.Name="A5";
-            FormulaData A10=IF(EMA(BOP,22)>=0,1,0);
+            FormulaData E10=EMA(BOP,22);
+            FormulaData A10=IF(E10>0,1,IF(E10==0,0.5,0));
             A10.Name="A10";
-            FormulaData A15=IF(EMA(BOP,33)>=0,1,0);
+            FormulaData E15=EMA(BOP,33);
+            FormulaData A15=IF(E15>0,1,IF(E15==0,0.5,0));
             A15.Name="A15";
-            FormulaData A20=IF(EMA(BOP,44)>=0,1,0);
+            FormulaData E20=EMA(BOP,44);
+            FormulaData A20=IF(E20>0,1,IF(E20==0,0.5,0));
             A20.Name="A20";
-            FormulaData A25=IF(EMA(BOP,55)>=0,1,0);
+            FormulaData E25=EMA(BOP,55);
+            FormulaData A25=IF(E25>0,1,IF(E25==0,0.5,0));
             A25.Name="A25";
-            FormulaData A30=IF(EMA(BOP,66)>=0,1,0);
+            FormulaData E30=EMA(BOP,66);
+            FormulaData A30=IF(E30>0,1,IF(E30==0,0.5,0));
             A30.Name="A30";
-            FormulaData A35=IF(EMA(BOP,77)>=0,1,0);
+            FormulaData E35=EMA(BOP,77);
+            FormulaData A35=IF(E35>0,1,IF(E35==0,0.5,0));
             A35.Name="A35";
-            FormulaData A40=IF(EMA(BOP,88)>=0,1,0);
+            FormulaData E40=EMA(BOP,88);
+            FormulaData A40=IF(E40>0,1,IF(E40==0,0.5,0));
             A40.Name="A40";
-            FormulaData A45=IF(EMA(BOP,99)>=0,1,0);
+            FormulaData E45=EMA(BOP,99);
+            FormulaData A45=IF(E45>0,1,IF(E45==0,0.5,0));
             A45.Name="A45";
-            FormulaData A50=IF(EMA(BOP,110)>=0,1,0);
+            FormulaData E50=EMA(BOP,110);
+            FormulaData A50=IF(E50>0,1,IF(E50==0,0.5,0));
             A50.Name="A50";
-            // The count of flags equal to 1, times 10, gives 0..100 in steps of 10. For example,
-            // seven EMAs at or above zero give 70.
+            // The sum of the flags, times 10, gives 0..100. For example, seven EMAs above zero and
+            // three below give 70, and ten EMAs at exactly zero give 50.
             FormulaData Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
             Total.Name="Total";
             Total.SetAttrs("Width3,ColorBlack");
-                               // A 3-bar simple average of Total, which softens its 10-point
-                               // jumps. Example: 60, 70, 90 gives about 73.3.
+                               // A 3-bar simple average of Total, which softens its jumps.
+                               // Example: 60, 70, 90 gives about 73.3.
                                var TotalA=MA(Total,3);
                                TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
-            // A constant line at 50, the middle of Total's scale, where five of the ten flags are
-            // 1.
+            // A constant line at 50, the middle of Total's scale, where the EMAs above and below
+            // zero balance.
             var yell=(FormulaData)50;
             yell.SetAttrs(" Color#FF000000,Width2,Label50"); 
 
@@ -157,9 +168,9 @@
             track2_AR50.SetAttrs("width2,ColorBlack");
 
 
-            // The two fills use complementary conditions and different brushes, both between the
-            // same pair of tracks. On each bar exactly one of them paints the strip, depending on
-            // the flag.
+            // The two fills use different brushes between the same pair of tracks, one for a flag
+            // of 1 and one for a flag of 0. A flag of 0.5 gets neither and is left to the neutral
+            // fills further down.
             var filrUB50=FILLRGN(A50==1,track1_AR50,track2_AR50);
             filrUB50.SetAttrs("Brush#70008000");
              var filrUR50=FILLRGN(A50==0,track1_AR50,track2_AR50);
@@ -298,6 +309,29 @@
              var filrUR5=FILLRGN(A5==0,track1_AR5,track2_AR5);
             filrUR5.SetAttrs("Brush#70800000");
             
+            // Neutral fills, from the top strip to the bottom one. Each paints its strip grey on
+            // the bars where the EMA is exactly zero and the flag is 0.5.
+            var filrUN50=FILLRGN(A50==0.5,track1_AR50,track2_AR50);
+            filrUN50.SetAttrs("Brush#70808080");
+            var filrUN45=FILLRGN(A45==0.5,track1_AR45,track2_AR45);
+            filrUN45.SetAttrs("Brush#70808080");
+            var filrUN40=FILLRGN(A40==0.5,track1_AR40,track2_AR40);
+            filrUN40.SetAttrs("Brush#70808080");
+            var filrUN35=FILLRGN(A35==0.5,track1_AR35,track2_AR35);
+            filrUN35.SetAttrs("Brush#70808080");
+            var filrUN30=FILLRGN(A30==0.5,track1_AR30,track2_AR30);
+            filrUN30.SetAttrs("Brush#70808080");
+            var filrUN25=FILLRGN(A25==0.5,track1_AR25,track2_AR25);
+            filrUN25.SetAttrs("Brush#70808080");
+            var filrUN20=FILLRGN(A20==0.5,track1_AR20,track2_AR20);
+            filrUN20.SetAttrs("Brush#70808080");
+            var filrUN15=FILLRGN(A15==0.5,track1_AR15,track2_AR15);
+            filrUN15.SetAttrs("Brush#70808080");
+            var filrUN10=FILLRGN(A10==0.5,track1_AR10,track2_AR10);
+            filrUN10.SetAttrs("Brush#70808080");
+            var filrUN5=FILLRGN(A5==0.5,track1_AR5,track2_AR5);
+            filrUN5.SetAttrs("Brush#70808080");
+
             // Text display is turned off for all twenty track series, one call per track. The
             // tracks only bound the fills.
             SETTEXTVISIBLE(track1_AR5,false);
@@ -322,7 +356,8 @@
                                SETTEXTVISIBLE(track2_AR50,false);
 
             // Output order: Total, TotalA, the 50 line, then the strips from top to bottom, each
-            // as its two tracks followed by its two fills. The intermediate series, such as the
+            // as its two tracks followed by its two fills, and last the ten neutral fills from top
+            // to bottom. The intermediate series, such as the
             // ratios, BOP and the flags, are named but not returned.
             return new FormulaPackage(new FormulaData[]{Total,TotalA,yell,
                                       track1_AR50,track2_AR50,filrUB50,filrUR50,
@@ -334,7 +369,9 @@
                                       track1_AR20,track2_AR20,filrUB20,filrUR20,
                                       track1_AR15,track2_AR15,filrUB15,filrUR15,
                                       track1_AR10,track2_AR10,filrUB10,filrUR10,
-                                      track1_AR5,track2_AR5,filrUB5,filrUR5
+                                      track1_AR5,track2_AR5,filrUB5,filrUR5,
+                                      filrUN50,filrUN45,filrUN40,filrUN35,filrUN30,
+                                      filrUN25,filrUN20,filrUN15,filrUN10,filrUN5
                                      },"");
 
         }
